The sweep gauge picks its value font size when the view is resized, not when the reading changes. A reading that turns out wider than expected, such as a negative number with a long unit, runs left over the min label and becomes hard to read. Make such readings shrink to stay clear of that label, no smaller than the standard text size. Readings that already fit should look as they do now.

OnDraw builds the drawn text from the current value, a space and _unit, so its width changes with each reading. The font size does not: as the header comment says, it is picked through DetermineTextLocations when the size changes. At that point the live reading is not what gets measured; the sizing probably works from the max value text, which can be shorter than a negative reading or one with a unit behind it. Since the value is right-aligned against the graph's right edge, any extra width spills left, towards the min label on the same row.

I want the correction at draw time, because only there is the real string known. Padding the layout measurement with a guessed worst case would make every ordinary reading smaller and could still guess wrong. Rerunning the whole label placement for each reading would move more than needs to move. So a small helper, FitValueText, measures the min label and the reading, and acts only when the reading is wider than the room from the min label's right bound plus _padding to the graph's right edge.

When it acts, it scales the size by available width over measured width. Text width is close to proportional to font size, so one calculation is enough, and I avoid a measuring loop on every frame. Rounding of the integer bounds may leave it about a pixel out, which is acceptable here. The result never goes below _standardTextSize, so a very long reading on a small gauge can still touch the min label; I prefer that to unreadable text. The same floor covers a gauge so narrow that the available width is zero or negative.

Take a right edge of 380, a min label bound of 40, a padding of 10 and a value size of 60, with a standard size of 30. The room is 330. A reading that measures 396 starts at x = -16 today, across the min label and off the view. With the fit its size becomes 60 * 330 / 396 = 50, it measures about 330 and starts near 50. A reading that measures 220 passes the width test, keeps size 60 and starts at 160 both before and after.

The shrunken size must not stick, or one long reading would leave every later one small until the next resize. OnDraw therefore remembers the paint's size before fitting and puts it back after drawing the value. The fit has to come before the bounds used for right alignment are taken, so that the x position matches the reduced text. Preview mode skips all of it. The header comment says OnDraw only computes an x position, so it needs correcting. A test should pin a wide reading that shrinks, a short one after it that returns to full size, and the floor at _standardTextSize.

@@ -2,8 +2,9 @@
  * Draws a telemetry gauge whose graph is a closed wedge rising from a low left edge to a tall
  * right edge, with a title, min and max range labels and the current value as text. OnSizeChanged
  * rebuilds the graph area and wedge path from the new size, then places the labels and picks the
- * value font size through DetermineTextLocations. OnDraw only computes the value's x position
- * before drawing. In preview mode only the shape is drawn and no text positions are computed.
+ * value font size through DetermineTextLocations. OnDraw shrinks that size for a reading too wide
+ * to clear the min label and computes the value's x position before drawing. In preview mode only
+ * the shape is drawn and no text positions are computed.
  */
 using Android.Content;
 using Android.Graphics;
@@ -150,6 +151,11 @@
 
             if (!_inPreviewMode)
             {
+                // The fit only applies to this reading, so the size picked for the layout is put
+                // back once the value is drawn.
+                var layoutTextSize = _valueTextPaint.TextSize;
+                FitValueText(valueText);
+
                 using (Rect textBounds = GetTextBounds(valueText, _valueTextPaint))
                 {
                     // Right-aligned against the graph's right edge on every draw because the text
@@ -162,6 +168,27 @@
                 canvas.DrawText(_minValueText, _minValPoint.X, _minValPoint.Y, _rangeTextPaint);
                 canvas.DrawText(_maxValueText, _maxValPoint.X, _maxValPoint.Y, _rangeTextPaint);
                 canvas.DrawText(valueText, _valueTextPoint.X, _valueTextPoint.Y, _valueTextPaint);
+
+                _valueTextPaint.TextSize = layoutTextSize;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the value font when the given text, right-aligned in the graph area, would run
+        /// into the min label. Never goes below _standardTextSize, and leaves text that fits alone.
+        /// </summary>
+        private void FitValueText(string valueText)
+        {
+            using (Rect minBounds = GetTextBounds(_minValueText, _rangeTextPaint))
+            using (Rect valueBounds = GetTextBounds(valueText, _valueTextPaint))
+            {
+                var availableWidth = _graphArea.Right - (minBounds.Right + _padding);
+                if (valueBounds.Width() <= availableWidth)
+                    return;
+
+                // Text width is close to proportional to the font size, so one step is enough.
+                var fittedTextSize = _valueTextPaint.TextSize * availableWidth / valueBounds.Width();
+                _valueTextPaint.TextSize = (fittedTextSize > _standardTextSize) ? fittedTextSize : _standardTextSize;
             }
         }
     }
